The hint panel on root views takes up room for as long as the view stays open, even after the user has read it. Let users dismiss it by clicking it, for that view only. The hint should still appear the next time such a view is opened.

When the panel is ready, the handler finishes by setting e.HintPanel.Visible to true, and that is the last thing this controller does with it. It keeps no reference to the panel and listens to nothing on it, so a user who has read the hint gets no way from here to reclaim the space. The comment above that line says the panel is shown for all three types, including NonScholasticStudentDetail, so each of them has the same gap.

I want a click on the panel to hide it. A toolbar action would also work, but it would need a caption and rules for when it is active, which is a lot for dismissing one line of help. I also decide against remembering the dismissal: the next HintPanelReady still sets Visible to true, so the hint stays findable for someone who clicked it away too early. The cost is that nothing on screen announces the click, and I leave the hint texts alone.

The panel probably belongs to the window and outlives a single view, so a click handler left on it could hide hints of unrelated views. I therefore hold the panel in a field and detach from it at the point in OnDeactivated where the HintPanelReady subscription is removed. The ready event may also be raised more than once for one view, so the handler lets go of any earlier panel before attaching; otherwise handlers would pile up. Deactivating before any panel arrived must be harmless, hence the null check.

Take a TransportFeeStructure view. Today a click on its hint triggers nothing in this controller and Visible stays true; afterwards the click sets it to false, and reopening the view sets it to true again. A NonScholasticStudentDetail view that is never clicked keeps its panel visible as now. A test should pin down the click, the reappearance on the next ready event, and that a click after deactivation no longer reaches this controller.

@@ -21,6 +21,8 @@
     public class ViewHintController : ViewController
     {
         private IContainer components = null;
+        // The panel whose Click event is currently handled, or null when there is none.
+        private Control hintPanel = null;
 
         public ViewHintController()
         {
@@ -64,6 +66,7 @@
                 case "TransportFeeStructure":
                     
                     Frame.GetController<WindowHintController>().HintPanelReady -= ViewHintController_HintPanelReady;
+                    ReleaseHintPanel();
                     break;
             }
         }
@@ -85,6 +88,22 @@
             // Visibility is set after the switch, so the panel is shown for all three types,
             // including NonScholasticStudentDetail.
             e.HintPanel.Visible = true;
+            // The event may be raised again for the same view, so any earlier panel is let go first.
+            ReleaseHintPanel();
+            hintPanel = e.HintPanel;
+            hintPanel.Click += HintPanel_Click;
+        }
+        void HintPanel_Click(object sender, EventArgs e)
+        {
+            // Hides the hint only until the panel is made ready again.
+            hintPanel.Visible = false;
+        }
+        private void ReleaseHintPanel()
+        {
+            if (hintPanel == null)
+                return;
+            hintPanel.Click -= HintPanel_Click;
+            hintPanel = null;
         }
         /// <summary>
         /// Disposes the component container before the base controller.
